A port mapping always asks the router to forward the same port number on both sides: the external port equals the local one. That breaks when the usual external port is already taken on the router, for example by another machine on the same network running the program, or when a user wants to expose the transfer port under a different number. Callers should be able to request a distinct external port that forwards to the local port. The existing same-port behaviour must stay the default. The choice must not be changeable while a mapping is active, so that closing it still removes what was opened.

Today every request this class sends to a router is built in one place, `CreateMapping`, which passes `Port` twice to the `Mono.Nat` `Mapping` constructor, once as the private port and once as the public port. Its own comment says so: the same port is used on both sides of the router. An instance is created from a protocol and a single port, and there is no way to ask for anything else. If the router already forwards that external number to another host, the create request fails. `HandlePortMapCreatedBG` only logs the failure, and the renewal timer keeps retrying the same doomed request every half lifetime.

What I want is a second, optional number: the public port. It defaults to `Port`, so nothing changes for the existing caller that constructs `new PortMapping(Protocol.Tcp, TransferPort)` and sets `Description`. Callers that need a different external port can either pass it to a new three-argument constructor or set a `PublicPort` property before starting. I keep the two-argument constructor exactly as it is, apart from also seeding the backing field with `port`. It deliberately does no range check, because the existing constructor never validated `Port` and I do not want to start throwing for values callers pass today.

The main constraint comes from how deletion works. `UnmapOnDevice` does not remember what it created; it builds a fresh `Mapping` from the current settings through `CreateMapping` and sends that to `DeletePortMap` or `BeginDeletePortMap`. If the public port could change while the instance is started, `Stop` or `StopSynchronously` would ask the router to delete a mapping that was never created and leave the real one open until its lifetime runs out. That is why the setter throws `InvalidOperationException` when `IsStarted` is true.

I considered letting a change while started tear down and re-create the mappings on every device. That means juggling asynchronous deletes and creates against the per-device timers in `refreshTimers`. It is far more machinery than a setting that is normally chosen once before `Start`, and rejecting the change keeps the create/delete symmetry trivially true.

I also considered storing the created `Mapping` in `WorkRec` or in a per-device dictionary and deleting exactly that. It would be more robust, but it changes the bookkeeping of every path, including the timer swap in `Stop`. It also does not fit this class's pattern of deriving requests from current properties. Freezing the value while started is enough for this feature.

Validation in the setter rejects values outside 1 to 65535, since a public port of 0 or above 65535 can never be a valid router mapping. The three-argument constructor chains to the two-argument one, so `Protocol`, `Port` and the default public port are set first. It then assigns through the `PublicPort` setter, so the range check applies. `IsStarted` is false at that point, so the started check cannot fire during construction. Inside that constructor the parameter name shadows the field, but the only use is the assignment to the property, which reads the parameter, as intended.

`CreateMapping` becomes `new Mapping(Protocol, Port, publicPort, (int)lifetime.TotalSeconds, Description)`. The argument order is private port, then public port, matching how the existing call already passes them. Its comment changes to say that the public port defaults to `Port` rather than always being the same. The comment in `UnmapOnDevice` that lists what a deletion is built from must also name the public port, or it becomes incomplete.

For example, with the default 15-minute lifetime and `Port` 51413, both the present and the new code send `Mapping(Tcp, 51413, 51413, 900, description)` when no public port is given. With the new constructor and a public port of 6881, the present code cannot express this at all. The new code sends `Mapping(Tcp, 51413, 6881, 900, description)` on every create and renewal, and the same values on deletion. Setting `PublicPort` to 70000 throws `ArgumentOutOfRangeException`. Setting it to 6882 after `Start` throws `InvalidOperationException` and leaves 6881 in place.

Nothing else in the class needs to change. `MapOnDevice`, the timers, discovery and the static device set all go through `CreateMapping` or do not touch ports. `StopSynchronously` during dispatcher shutdown also deletes through `UnmapOnDevice`, so it benefits from the same frozen value.

A test should pin down several things. The two-argument constructor reports `PublicPort` equal to `Port`. The three-argument constructor keeps the two ports distinct. Out-of-range values are rejected both by the constructor and by the setter. Setting the property after `Start` throws, while setting it after `Stop` succeeds. Ideally, with a fake `INatDevice`, the test should also check that the create and delete requests carry identical private and public ports.

@@ -35,6 +35,21 @@
 
 		public Protocol Protocol { get; private set; }
 		public int Port { get; private set; }
+		/// <summary>
+		/// The port opened on the router's external side and forwarded to Port on this machine.
+		/// It equals Port unless set otherwise, and it cannot change while the instance is
+		/// started, because stopping deletes the mapping by the public port in use at that time.
+		/// </summary>
+		public int PublicPort {
+				get { return publicPort; }
+				set {
+						if (value < 1 || value > 65535)
+								throw new ArgumentOutOfRangeException();
+						if (IsStarted)
+								throw new InvalidOperationException("The public port cannot change while the mapping is started.");
+						publicPort = value;
+				}
+		}
 
 		public string Description { get; set; }
 		public TimeSpan Lifetime {
@@ -55,6 +70,10 @@
 		/// </summary>
 		private TimeSpan lifetime = TimeSpan.FromMinutes(15.0);
 		/// <summary>
+		/// The external port requested from the router; see PublicPort.
+		/// </summary>
+		private int publicPort;
+		/// <summary>
 		/// Holds one renewal timer per device this instance has mapped, and each timer's Tag holds
 		/// the device its tick renews.
 		/// </summary>
@@ -64,6 +83,15 @@
 		{
 				Protocol = protocol;
 				Port = port;
+				publicPort = port;
+		}
+		/// <summary>
+		/// Maps publicPort on the router's external side to port on this machine.
+		/// </summary>
+		public PortMapping(Protocol protocol, int port, int publicPort)
+				: this(protocol, port)
+		{
+				PublicPort = publicPort;
 		}
 		public bool IsStarted { get; private set; }
 		public void Start()
@@ -164,8 +192,9 @@
 						timer.Stop();
 						refreshTimers.Remove(device);
 				}
-				// Deletion builds a fresh Mapping from the current protocol, port, lifetime and
-				// description.
+				// Deletion builds a fresh Mapping from the current protocol, port, public port,
+				// lifetime and description; the public port cannot change while started, so it
+				// matches what was created.
 				var map = CreateMapping();
 				var rec = new WorkRec(device, map);
 				if (async)
@@ -193,9 +222,9 @@
 		}
 		private Mapping CreateMapping()
 		{
-				// The same port is used on both sides of the router, and the lifetime is sent as
-				// whole seconds.
-				return new Mapping(Protocol, Port, Port, (int)lifetime.TotalSeconds, Description);
+				// The public port defaults to the local port, and the lifetime is sent as whole
+				// seconds.
+				return new Mapping(Protocol, Port, publicPort, (int)lifetime.TotalSeconds, Description);
 		}
 		private void Dispatcher_ShutdownFinished(object sender, EventArgs e)
 		{
